The disk filing wizard means to prepare the transmittal screen in the background, but that never happens. The start flag begins as already set, so the screen is never built. If the start did run, it would fire before a multi-option filing has chosen its option. Nothing waits for it before the transmittal page reads the screen. A screen built once is never rebuilt after the user goes back and picks another option.

Wanted: when transmittal forms exist, the wizard reaches the transmittal page with a screen built for the option selected at that moment. The build still overlaps with the earlier pages.

Today `DisketteSubmitter` holds a `spunthread` flag that starts out `true`. In `GetNext("ViewFilingInfo")` the background start is guarded by `if(!spunthread)`, so `GetTFIThread` never runs. The only code here that fills `ws.ts` is therefore dead. The transmittal page hands `this.ws.ts` to `TransControl` and calls `this.ws.ts.ShowDialog()`, so it clearly expects a ready screen. It probably fails or does nothing useful when the field is null.

Flipping the flag to `false` would not be enough, and the reason is in the code itself. The start sits at the top of the `ViewFilingInfo` branch, before the check for more than one option. For a filing with several options the user has not chosen yet, so `SelectedEFileOption` is unset or stale there. `GetTFIThread` reads `SelectedEFileOption.SpecID` on the worker thread. It writes `ws.ts` from that thread with no synchronisation. Nothing joins it, so the `LabelPage` branch can hand out a `TransForm` while the build is still running. The worker also returns early whenever `ws.ts` is non-null. A screen built for one option would then be served after the user goes back and picks another.

I want each build attempt isolated. A small private class holds the option it was started for, the worker thread and the resulting screen. The worker writes only into its own attempt object and never into `ws.ts`. An attempt that was abandoned because the option changed can finish harmlessly, and its result is simply dropped. Only the wizard's own thread, inside `GetNext`, copies a finished screen into `ws.ts`. I join the worker before reading `Screen`, and the join gives the needed memory ordering, so no lock is required. `GetTFIThread` changes from a no-argument method to one taking the attempt object, started through `ParameterizedThreadStart`. The web service proxy line inside its `try` stays exactly as it is, because I am not changing what the build does, only where its result goes.

Two private methods drive this. The first starts a background attempt, and it returns early in four cases. There may be no transmittal forms, which uses the same null-or-empty test as the `LabelPage` branch. There may be no selected option. Or the current `ws.ts` is already fine, or an attempt for the same option is already pending. Otherwise it starts a background thread with STA apartment state, since `TransmittalScreen` exposes `ShowDialog` and is probably a form. The thread is marked as a background thread so it cannot keep the process alive after the wizard closes. As before, a failure to start a thread is swallowed.

The second method runs when `LabelPage` is about to return a `TransForm`. It joins the pending attempt when that attempt matches the current option. If the background attempt failed, it tries once more on the calling thread. If there is no matching attempt, it builds synchronously. It then sets `ws.ts` to the result and records which option that was.

I considered building only synchronously at `LabelPage`. That drops the head start the original design clearly wanted. The build goes through a web service proxy and is probably slow, and starting it early lets it overlap with the media and label pages. Blocking at `LabelPage` is acceptable because the very next page needs the screen anyway.

Where the build starts matters. For zero or one option I call the start after the media fields are set in the `ViewFilingInfo` branch, just before returning `SaveMedia`. The option is known there, and that code already reads `SelectedEFileOption` directly. I also call it in the `ChooseMedia` and `SaveMedia` branches. Those pages probably settle the option in a multi-option filing, though that still has to be checked. Calling the start at several points is safe because it de-duplicates on the pending attempt's option. In any case, the step before `TransForm` compares against the option selected at that moment, so a late change is caught there.

"Is this the right screen" is decided by comparing the `EFileOption` reference recorded for `ws.ts` with `SelectedEFileOption`. Comparing `SpecID` would force me to assume its type. A reference test works for any type. If `FilingInfo` happened to hand out a fresh object on every read, the cost would only be extra rebuilds, not a wrong screen. Something outside this class could also set `ws.ts`, leaving the recorded option null. In that case I keep the old rule that an existing screen is never replaced, because I cannot tell which option it belongs to. So a screen is rebuilt only when I know it was built here for a different option.

`DisketteSubmitter` is `[Serializable]`. A `Thread` cannot be serialized and `EFileOption` may not be, so both new fields are `[NonSerialized]`. After deserialisation the recorded option is null. That falls under the "keep an existing screen" rule, which matches today's behaviour for a restored `ws.ts`.

Consider a failure after the option changed: a screen was built for option A, the user switches to B, and every attempt for B throws. In that case I set `ws.ts` to null rather than leave A's screen in place. A transmittal page showing another spec's forms would be worse than the null case the page already meets today, since the field is always null now. A failed attempt that is still pending when the start is called again for the same option is not restarted in the background. The retry happens once, synchronously, before `TransForm`.

Take one example. A filing has a single option with `SpecID` 42, format "CD", and one transmittal form info. Today `GetNext("ViewFilingInfo")` sets `mediatype` to "CD" and `mediatext` to "Recordable CD" and returns `SaveMedia`, and no thread is started. Later `GetNext("LabelPage")` returns `TransForm` with `ws.ts` still null. With the new lines the same two media values are set and the same page is returned, but a background attempt for that option begins. At `LabelPage` the attempt is joined and `ws.ts` holds the screen for 42, or a synchronous retry happens first if the background build threw.

Now take a filing with two options. `GetNext("ViewFilingInfo")` returns `ChooseMedia` as before and starts nothing. The start is tried when `ChooseMedia` and `SaveMedia` are left, and `LabelPage` checks once more against the option that is selected then.

Nothing visible to callers changes in page order or media values. `ChooseMedia`, `SaveMedia`, `LabelPage`, `TransForm` and `DiskDone` come back for the same ids, `mediatype` and `mediatext` are set exactly as before, and `GetState` and `IsSupported` are untouched. Filings without transmittal forms start no thread at all. That matters for the test that expects `DiskDone` after `LabelPage`. I need to rewrite the comments on the class summary, on `GetTFIThread`, on the `ViewFilingInfo` branch and on the state class's `ts` field, because they describe the old flag and the "never rebuilt" rule.

A test should pin several things. `LabelPage` with forms present leaves `ws.ts` non-null when a screen can be built. With no forms, `ViewFilingInfo` leaves `ws.ts` untouched. Changing `SelectedEFileOption` between `ViewFilingInfo` and `LabelPage` yields a screen for the new option. A `ws.ts` set from outside survives the `LabelPage` step.

@@ -77,31 +77,117 @@
 	/// <summary>
 	/// Page order: ViewFilingInfo, then ChooseMedia (only with more than one option) or SaveMedia,
 	/// then LabelPage, then TransForm (only if transmittal forms exist), then DiskDone.
+	/// When transmittal forms exist, the transmittal screen is built in the background as soon as
+	/// the option is known, and is waited for (or rebuilt for a changed option) before TransForm.
 	/// </summary>
 	[Serializable]
 	public class DisketteSubmitter : ISubmitter
 	{
 		private DisktetteSubmitterWizState  ws;
-		private bool spunthread = true;
+		// The option that ws.ts was built for here; null when nothing was built here or ws.ts
+		// came from elsewhere.
+		[NonSerialized]
+		private EFileOption tsOption;
+		// The newest background attempt, if one was started and not yet taken up.
+		[NonSerialized]
+		private TransmittalBuild pendingBuild;
+
+		/// <summary>
+		/// One attempt at building a transmittal screen for one option. Each attempt writes only
+		/// to its own instance, so an abandoned attempt cannot overwrite the result of a newer one.
+		/// </summary>
+		private class TransmittalBuild
+		{
+			public readonly EFileOption Option;
+			public TransmittalScreen Screen;
+			public System.Threading.Thread Worker;
+
+			public TransmittalBuild(EFileOption option)
+			{
+				Option = option;
+			}
+		}
 		
 		public DisketteSubmitter()
 		{
 			ws = new DisktetteSubmitterWizState ();
 		}
 
-		private void GetTFIThread()
-		{
-			// Any failure is swallowed and leaves ws.ts null. An existing ts is never rebuilt.
+		private void GetTFIThread(object state)
+		{
+			// Any failure is swallowed and leaves the attempt's Screen null. ws.ts is never
+			// written here; EnsureTransmittalScreen copies the result on the wizard's thread.
+			TransmittalBuild build = (TransmittalBuild)state;
 			try
 			{
-				if(ws.ts != null)return;
                 Syvetix.StandAloneFiler.com.syvetix.www2.PeldaRel pogServices = new Syvetix.StandAloneFiler.com.syvetix.www2.PeldaRel();
-				// Built from the selected option's SpecID and the filing's input XML, so
-				// SelectedEFileOption must already be set.
-				ws.ts = new TransmittalScreen(ws.FilingInfo.SelectedEFileOption.SpecID,
+				// Built from the SpecID of the option captured when the attempt started and the
+				// filing's input XML.
+				build.Screen = new TransmittalScreen(build.Option.SpecID,
 					ws.FilingInfo.InputXML);
 			}
 			catch{}
+		}
+
+		private bool HasTransmittalForms()
+		{
+			return (ws.FilingInfo.TransmittalFormInfos!=null) &&
+				(ws.FilingInfo.TransmittalFormInfos.Count > 0);
+		}
+
+		// True when ws.ts may be used for the given option: it was built here for that option,
+		// or it came from elsewhere and so is kept as it is.
+		private bool CurrentScreenFits(EFileOption option)
+		{
+			return ws.ts != null && (tsOption == null || tsOption == option);
+		}
+
+		private void StartTransmittalBuild()
+		{
+			// Nothing to prepare without transmittal forms or before an option is selected.
+			if(!HasTransmittalForms() || ws.FilingInfo.SelectedEFileOption == null)return;
+			EFileOption option = ws.FilingInfo.SelectedEFileOption;
+			if(CurrentScreenFits(option))return;
+			if(pendingBuild != null && pendingBuild.Option == option)return;
+
+			TransmittalBuild build = new TransmittalBuild(option);
+			try
+			{
+				build.Worker = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(GetTFIThread));
+				build.Worker.SetApartmentState(System.Threading.ApartmentState.STA);
+				build.Worker.IsBackground = true;
+				build.Worker.Start(build);
+				pendingBuild = build;
+			}
+			catch{}
+		}
+
+		private void EnsureTransmittalScreen()
+		{
+			EFileOption option = ws.FilingInfo.SelectedEFileOption;
+			if(option == null || CurrentScreenFits(option))return;
+
+			TransmittalBuild build = pendingBuild;
+			pendingBuild = null;
+			if(build == null || build.Option != option || build.Worker == null)
+			{
+				// No background attempt for this option: build on the calling thread.
+				build = new TransmittalBuild(option);
+				GetTFIThread(build);
+			}
+			else
+			{
+				build.Worker.Join();
+				if(build.Screen == null)
+				{
+					// The background attempt failed; try once more before giving up.
+					GetTFIThread(build);
+				}
+			}
+
+			// A screen for another option is never kept, even if this build failed.
+			ws.ts = build.Screen;
+			tsOption = build.Screen != null ? option : null;
 		}
 
 		#region IPlugin Members
@@ -132,19 +218,10 @@
 		{
 			if(id=="ViewFilingInfo")
 			{
-				try
-				{
-					if(!spunthread)
-					{
-						spunthread=true;
-						System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(GetTFIThread));
-						t.Start();
-					}
-				}
-				catch{}
 				// With more than one option the user goes to ChooseMedia, which sets mediatype
-				// itself. With zero or one option SelectedEFileOption is read directly here and
-				// must be non-null.
+				// itself, and the transmittal screen is not prepared until the option is settled.
+				// With zero or one option SelectedEFileOption is read directly here and must be
+				// non-null.
 				if(ws.FilingInfo.EFileOptions!=null && ws.FilingInfo.EFileOptions.Length > 1)
 				{
 					return new ChooseMedia();
@@ -159,14 +236,20 @@
 					ws.mediatype = "CD";
 					ws.mediatext = "Recordable CD";
 				}
+				// The option is settled here, so the transmittal screen can start building while
+				// the media and label pages are shown.
+				StartTransmittalBuild();
 				return new SaveMedia();
 			}
 			else if(id=="ChooseMedia")
 			{
+				// The option may have just been chosen; start the preparation for it.
+				StartTransmittalBuild();
 				return new SaveMedia();
 			}
 			else if(id=="SaveMedia")
 			{
+				StartTransmittalBuild();
 				return new LabelPage();
 			}
 			else if(id=="LabelPage")
@@ -175,6 +258,9 @@
 				if((ws.FilingInfo.TransmittalFormInfos!=null) && 
 					(ws.FilingInfo.TransmittalFormInfos.Count > 0))
 				{
+					// Waits for the background preparation, or builds here, so TransForm gets a
+					// screen for the option that is selected now.
+					EnsureTransmittalScreen();
 					return new TransForm();
 				}
 				return new DiskDone();
@@ -193,7 +279,7 @@
 
 	/// <summary>
 	/// State shared by every page of this wizard. mediatype and mediatext describe the chosen
-	/// media, and ts holds the transmittal screen that GetTFIThread builds.
+	/// media, and ts holds the transmittal screen built for the selected option before TransForm.
 	/// </summary>
 	public class DisktetteSubmitterWizState:SubmitterWizardState
 	{
